Hp and sp values can leave the int range when bonuses are summed or scaled. An additive total that grows too large wraps to a negative number, so a very strong bonus ends up as a crippling one. Scaling has the same weakness, and a scale that yields no number at all gives a meaningless value.

Sums and scaled values should stop at the nearest end of the int range, and a scale result that is not a number should leave hp or sp as it was. Results that fit today must stay the same. How two multipliers are combined is out of scope.

The arithmetic on hp and sp is plain int arithmetic. In additive form, add does hp += s.hp and sp += s.sp, and calc does the same when the incoming status is additive. In multiplier form, both add overloads add an offset from MULTI_BASE. Nothing in those statements looks at whether the result still fits, and C# wraps silently unless the project is built with overflow checking, which it probably is not.

The wrap is worse than a merely inaccurate number because it flips the sign. Take an additive status with hp 2,000,000,000 and add one with hp 500,000,000. The true sum is 2,500,000,000, but the present line stores -1,794,967,296. The summary of the correction step says additive statuses are clamped to a minimum of 1, so that total would then come out as 1. The bigger the bonus, the weaker the character, and nothing signals that anything went wrong. ActionStatus calls correction right after its calc steps, so this is a path the program really takes.

Scaling has a related problem with a different cause. multi computes hp * scale as a float and casts straight to int. For a product outside the int range, the language leaves the result of an unchecked cast unspecified; on common x64 runtimes it has long been int.MinValue, while other runtimes may saturate. With hp 2,000,000,000 and a scale of 1.5f the product is 3,000,000,000, so the present cast may give int.MinValue. I want that to be int.MaxValue everywhere.

There is a quieter case in the same place. int.MaxValue has no exact float form and rounds up to 2147483648. Scaling an hp of int.MaxValue by 1f therefore already produces a product one past the range, and the present cast is unspecified even though the caller asked for no change. This matters more once sums can legitimately rest at int.MaxValue, so fixing the sums without fixing multi would only move the trouble along.

The remaining input is a product that is not a number. It arises from a NaN scale, or from an infinite scale applied to 0. Neither end of the range is a sensible answer there, and neither is the arbitrary int the cast yields. Leaving the value as it was is the most defensible choice: a scale without meaning should have no effect. An infinite scale on a non-zero value is different, since the product has a clear direction, and it goes to the matching end.

For the sums I widen to long before adding and narrow afterwards. The multiplier form has three int terms, the current value, the bonus and MULTI_BASE, and no combination of those can come near the limits of a long. Whenever the true result fits in an int, it is the same number the present lines give. Adding 300 to 1,000 is still 1,300, and the first example now stores 2,147,483,647 instead of a negative value.

I considered checked arithmetic, which would turn the wrap into an OverflowException. That is the wrong trade for a game status calculation: callers that get a number today would start failing, and none of them probably expects an exception from add or calc. I also considered extending the correction step with an upper limit, but by then the wrapped value is already negative and the original magnitude is lost. The limit has to sit where the arithmetic happens.

Two small private helpers carry the rule, one for sums and one for scaling, because the same decision is needed for hp and sp in several methods. They stay separate since the inputs differ: a long sum can be compared exactly with the int limits, whereas a float product needs the NaN check and a comparison that includes the limit itself. As a float, int.MaxValue is 2147483648, so the test must be greater or equal; a strict comparison would let exactly that product through to the cast. Any float below it fits in an int.

The rule for untouched multipliers stays in multi. A multiplier equal to MULTI_BASE is still returned without being scaled, and only values that differ from it reach the helper. That matters because MasterBonusStatus runs both its additive and its multiplier status through multi with the same scale. In-range products are still truncated toward zero as before, so 15 scaled by 0.5f remains 7.

One behaviour does change for sums that pass the limit and come back. Today, adding 10 to int.MaxValue and then adding -20 wraps twice and lands on the arithmetically right answer, 2,147,483,637. With the limit, the first step stays at 2,147,483,647 and the second gives 2,147,483,627. I accept that, because every intermediate value is now sane and the old outcome relied on nobody reading the status between the two steps.

I leave the multiplier branch of calc alone. It hands the work to StatusUtil.multi, and whether that helper can overflow still has to be checked where it lives; the calc summary should therefore promise the limit only for the additive case. CharacterBase also adds scores to statusMax.hp in an int, and that sum could still wrap if hp rests at the limit. It is a separate calculation and does not belong to this work.

Tests should pin both ends of the range for additive add and calc, for hp and sp separately, and the multiplier form with a bonus large enough to cross the limit, including the job overload. For multi they should cover a product above the range, one below it using a negative scale, int.MaxValue scaled by 1f, and a NaN scale. Alongside those, a few ordinary values should confirm that normal sums and truncation are unchanged, and that a multiplier equal to MULTI_BASE ignores the scale entirely.

@@ -1,6 +1,7 @@
 /*
  * Holds an hp and sp pair in one of two forms: additive bonuses or multiplier values, where
- * MULTI_BASE stands for no change.
+ * MULTI_BASE stands for no change. Sums and scaled values that leave the int range stop at its
+ * nearest end instead of wrapping around.
  */
 using com.garnorex.ellicia.job;
 using com.garnorex.ellicia.master;
@@ -49,69 +50,111 @@
 
 		/// <summary>
 		/// In multiplier form only the offset from MULTI_BASE is added, so two bonuses stack
-		/// additively rather than multiplying.
+		/// additively rather than multiplying. In both forms the result stops at the ends of the int
+		/// range.
 		/// </summary>
 		public void add(Status s)
 		{
 			if (BaseStatus.TYPE_ADD == type)
 			{
-				hp += s.hp;
-				sp += s.sp;
+				hp = clampSum((long)hp + s.hp);
+				sp = clampSum((long)sp + s.sp);
 			}
 			else if (BaseStatus.TYPE_MULTI == type)
 			{
-				hp += s.hp - MasterBonusStatus.MULTI_BASE;
-				sp += s.sp - MasterBonusStatus.MULTI_BASE;
+				hp = clampSum((long)hp + s.hp - MasterBonusStatus.MULTI_BASE);
+				sp = clampSum((long)sp + s.sp - MasterBonusStatus.MULTI_BASE);
 			}
 		}
 
 		/// <summary>
 		/// Only multiplier statuses take the job's hp and sp multipliers; additive ones are left
-		/// unchanged.
+		/// unchanged. The result stops at the ends of the int range.
 		/// </summary>
 		public void add(MasterJob job)
 		{
 			if (BaseStatus.TYPE_MULTI == type)
 			{
-				hp += job.multiHp - MasterBonusStatus.MULTI_BASE;
-				sp += job.multiSp - MasterBonusStatus.MULTI_BASE;
+				hp = clampSum((long)hp + job.multiHp - MasterBonusStatus.MULTI_BASE);
+				sp = clampSum((long)sp + job.multiSp - MasterBonusStatus.MULTI_BASE);
 			}
 		}
 
 		/// <summary>
 		/// A multiplier still equal to MULTI_BASE is left as is. Scaling only touches values that
-		/// already differ from the base, and the result is truncated to an int.
+		/// already differ from the base, and the result is truncated to an int. A result outside the
+		/// int range stops at its nearest end, and one that is not a number changes nothing.
 		/// </summary>
 		public void multi(float scale)
 		{
 			if (TYPE_ADD == type)
 			{
-				hp = (int)(hp * scale);
-				sp = (int)(sp * scale);
+				hp = scaleValue(hp, scale);
+				sp = scaleValue(sp, scale);
 			}
 			else if (TYPE_MULTI == type)
 			{
-				hp = hp == MasterBonusStatus.MULTI_BASE ? hp : (int)(hp * scale);
-				sp = sp == MasterBonusStatus.MULTI_BASE ? sp : (int)(sp * scale);
+				hp = hp == MasterBonusStatus.MULTI_BASE ? hp : scaleValue(hp, scale);
+				sp = sp == MasterBonusStatus.MULTI_BASE ? sp : scaleValue(sp, scale);
 			}
 		}
 
 		/// <summary>
 		/// Applies s to this value: an additive s is added, and a multiplier s is combined through
-		/// StatusUtil.multi.
+		/// StatusUtil.multi. The additive result stops at the ends of the int range.
 		/// </summary>
 		public void calc(Status s)
 		{
 			if (TYPE_ADD == s.type)
 			{
-				hp += s.hp;
-				sp += s.sp;
+				hp = clampSum((long)hp + s.hp);
+				sp = clampSum((long)sp + s.sp);
 			}
 			else if (TYPE_MULTI == s.type)
 			{
 				hp = StatusUtil.multi(hp, s.hp);
 				sp = StatusUtil.multi(sp, s.sp);
 			}
+		}
+
+		/// <summary>
+		/// Narrows a sum back to an int. A sum past either end of the int range becomes that end, so
+		/// a large bonus never turns into a negative value.
+		/// </summary>
+		private static int clampSum(long sum)
+		{
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (sum < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)sum;
+		}
+
+		/// <summary>
+		/// Scales one value and truncates it to an int, stopping at the ends of the int range. A
+		/// product that is not a number leaves the value as it was.
+		/// </summary>
+		private static int scaleValue(int value, float scale)
+		{
+			float scaled = value * scale;
+			if (float.IsNaN(scaled))
+			{
+				return value;
+			}
+			// As a float, int.MaxValue rounds up to 2147483648, which no longer fits in an int.
+			if (scaled >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (scaled <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)scaled;
 		}
 
 		/// <summary>
